The array tables listed next to the collection tables can come out wrong in two ways. If reading a document fails partway down, later collections get array tables whose names carry leftover segments from the failed one. And if a collection's name begins with two underscores, its plain arrays are listed with the array-of-array properties. Each array table should be named only after its own collection and path, and typed by what the array holds, whatever failed earlier and however the collection is spelled. Failing collections should still be logged and skipped, and all other tables should stay as they are.

The list this class produces has one entry per array path, and two facts about each entry matter: its name and its property list. Both can be wrong today, for different reasons, but with the same effect on whoever reads the list: a table that does not describe the array it came from. I treat them as one job because both answers travel through the same recursive walk and the same map.

The name comes from the path stack. The walk pushes a node's h before it goes down and pops it after it comes back. In both branches of CollectArrayPaths the pop is an ordinary statement after the recursive call, so it only runs when the call returns normally. If anything below throws, the pops on the way up are skipped and the segments stay on the stack.

The exception then reaches the handler in cc, which logs it at level 0 and lets the loop continue. Its finally does one path.w(), meant to take off the collection name. With leftovers on the stack, that single pop removes the deepest leftover instead, and the collection name itself stays behind. From then on every following collection is pushed on top of it.

Take collections orders and customers, with "." between parts. A document in orders has a node detail, and something under detail throws. The stack holds orders and detail at that point. Today the finally in cc removes detail, so orders remains. The next collection is pushed, the stack is orders, customers, and an array tags there is recorded as orders.customers.tags. With the pops in finally blocks, detail comes off while the exception passes through, cc then removes orders, and the same array is recorded as customers.tags.

The damage also lasts. When customers is done, its own pop removes customers and orders is still at the bottom, so a third and a fourth collection get the same wrong prefix. A deeper failure leaves more segments behind. None of this shows in the log beyond the one entry for the collection that failed, which makes the odd names hard to trace back to their cause.

The property list goes wrong through the value stored in the map. An array of arrays is stored as "__" plus the key, a plain array as the key itself, and cc tells them apart with StartsWith("__"). That test cannot separate a prefix added as a marker from underscores that belong to the key. Since the key begins with the collection name, the collection's spelling leaks into the decision.

For a collection __audit with a plain array tags, the key is __audit.tags and the stored value is also __audit.tags. StartsWith("__") is true, so the table gets ArrayOfArrayTableProperties although nothing in it is nested. A true array of arrays in the same collection is stored with four leading underscores and is classified correctly, so only the plain ones are wrong. After the change the map holds ArrayTableProperties for __audit.tags, and that is what the table receives.

For the pops I considered giving every collection a path of its own, or emptying the stack in cc after a failure. Either would stop the leak between collections. But the walk would still return the stack in a different state from the one it was given, and the comment at the top of the class says pushes and pops have to be paired around recursion. I would rather make the walk keep that rule on its own, so that anyone who later catches an exception closer to the document does not meet the same trap. The push stays before the try in both places, so a segment is only popped once it has been pushed.

For the classification the smallest repair would be to compare the value with the key and treat any difference as an array of arrays. That works, but it keeps a string whose only purpose is to be decoded again later. The decision is already made in CollectArrayPaths, where node.D.D is examined, and the two possible outcomes are exactly the two static property lists. Storing the chosen list directly removes the decoding step, and with it the whole class of confusion between marker and name. The branch in cc then collapses to a single construction that passes arrayPaths.v(key).

This means the value type of the map changes from string to Xma<string>, which reaches the local in cc, the call to yh.FR and the parameters of ScanDocuments and CollectArrayPaths. Both methods are private, so no signature outside the class is affected. The class is created elsewhere with new lvZ(), without arguments, and that keeps working untouched. I assume avv and yh.FR accept a reference type like Xma<string> as readily as a string; the compiler will settle that at once.

Several things should deliberately stay the same. A key already present still keeps its first value, because the ContainsKey check is not touched. The condition on node.D.D is the same, so what counts as an array of arrays does not move. Only the first item of an array is still searched for nested arrays. The keys that come out of a run without failures are identical, and since the map is still keyed by the same strings, the table order is most likely unchanged too.

A failing collection also behaves as before in the other respects. The exception still travels up to cc, because a finally block does not swallow it, and it is logged in the same way. Array keys recorded before the failure remain in the map and still produce tables. One detail in the non-array branch needs care: the push is conditional on node.h being non-null, so the pop inside the finally has to carry the same condition, or it would take off a segment belonging to a parent. In the array branch the push is unconditional, and so is the pop.

Three comments need to follow. The one at the top describes the two-underscore rule and should speak of the recorded property list instead. The summary on CollectArrayPaths mentions the prefix as well, and it is the right place to state that the path is handed back as it was received even when a node throws. The remark above the key loop should say that the spelling of a key has no part in the choice. I also want a short remark at the pop in cc, since its correctness depends on that promise from the walk.

Tests should pin down both faults. The first uses two collections where a document of the first throws at least one named level down, and expects the second collection's array to carry only its own collection name; repeating it with the failure below an array item covers the other branch. The second uses a collection named __audit with one plain array and one array of arrays, and expects each to get its own property list. A plain run with ordinary names, compared against today's output, guards the rest.

@@ -2,9 +2,9 @@
  * Adds one table for each array path found in documents to the collection tables. cc loads
  * collectionNames when it is null or empty and reads every document of each collection through an
  * lmh reader. CollectArrayPaths records a dotted key for each non-empty array. Collection tables
- * come first, followed by one table per key, which gets the array-of-array properties when its
- * value starts with __. The path stack has to be pushed and popped in pairs around recursion so
- * that sibling keys do not pick up stale segments.
+ * come first, followed by one table per key, which gets the property list that was recorded with
+ * the key. The path stack has to be pushed and popped in pairs around recursion, also when a node
+ * throws, so that neither sibling keys nor the keys of later collections pick up stale segments.
  */
 namespace dgp220H {
     internal sealed class lvZ : lvK {
@@ -21,7 +21,7 @@
             ArrayOfArrayTableProperties.Add("____RELATIONAL_DATAMODEL_ARRAY_OF_ARRAY");
         }
         public override XcD[] cc() {
-            avv<string, string> arrayPaths = new avv<string, string>();
+            avv<string, Xma<string>> arrayPaths = new avv<string, Xma<string>>();
             if (this.collectionNames == null || this.collectionNames.bc() == 0) {
                 this.collectionNames = this.a();
             }
@@ -46,6 +46,8 @@
                         ((lvP)this).a.Al(yh.FM(ex), 0);
                     }
                 } finally {
+                    // CollectArrayPaths takes its own segments off the path even when it throws, so
+                    // this pop removes the collection name and the next collection starts clean.
                     path.w();
                 }
             }
@@ -61,20 +63,16 @@
                     ((System.IDisposable)names).Dispose();
                 }
             }
-            // The value stored for each key decides which property list its table receives.
-            aPh keys = yh.FR<string, string>(arrayPaths);
+            // The value stored for each key is the property list its table receives. The spelling of
+            // the key has no part in that choice, so names starting with __ are safe.
+            aPh keys = yh.FR<string, Xma<string>>(arrayPaths);
             while (keys.Wr()) {
                 string key = (string)keys.WH();
-                string value = arrayPaths.v(key);
-                if (value.StartsWith("__")) {
-                    tables.n(new XcD(H, p, key, "TABLE", null, null, false, ArrayOfArrayTableProperties));
-                } else {
-                    tables.n(new XcD(H, p, key, "TABLE", null, null, false, ArrayTableProperties));
-                }
+                tables.n(new XcD(H, p, key, "TABLE", null, null, false, arrayPaths.v(key)));
             }
             return tables.B();
         }
-        private void ScanDocuments(avv<string, string> arrayPaths, lmh reader, aPP<string> path) {
+        private void ScanDocuments(avv<string, Xma<string>> arrayPaths, lmh reader, aPP<string> path) {
             while (reader.HF()) {
                 lrw document = reader.Hu();
                 CollectArrayPaths(document, arrayPaths, path);
@@ -83,11 +81,13 @@
         /// <summary>
         /// A non-empty node with E == 4 forms a key from the path segments and then node.h, with
         /// settings.x between parts. For example, segments orders and lines with h tags and x "."
-        /// give orders.lines.tags. A key already present keeps its first value. The value gets the
-        /// __ prefix when node.D.D is non-null with E == 4. Only the first item is searched for
-        /// nested arrays, and node.h is pushed around each such recursion.
+        /// give orders.lines.tags. A key already present keeps its first value. The value is the
+        /// property list for the table: ArrayOfArrayTableProperties when node.D.D is non-null with
+        /// E == 4, otherwise ArrayTableProperties. Only the first item is searched for nested
+        /// arrays, and node.h is pushed around each such recursion. The path is handed back as it
+        /// was received, also when a node throws.
         /// </summary>
-        private void CollectArrayPaths(lrw node, avv<string, string> arrayPaths, aPP<string> path) {
+        private void CollectArrayPaths(lrw node, avv<string, Xma<string>> arrayPaths, aPP<string> path) {
             if (node.E == 4) {
                 if (node.w() == 0) {
                     return;
@@ -107,9 +107,9 @@
                 string key = pathBuilder.ToString();
                 if (!arrayPaths.ContainsKey(key)) {
                     if (node.D.D != null && node.D.D.E == 4) {
-                        arrayPaths.Y(key, "__" + key);
+                        arrayPaths.Y(key, ArrayOfArrayTableProperties);
                     } else {
-                        arrayPaths.Y(key, key);
+                        arrayPaths.Y(key, ArrayTableProperties);
                     }
                 }
                 lrw firstItem = node.R(0);
@@ -117,8 +117,11 @@
                     lrw child = firstItem.R(i);
                     if (child.E == 4) {
                         path.D(node.h);
-                        CollectArrayPaths(child, arrayPaths, path);
-                        path.w();
+                        try {
+                            CollectArrayPaths(child, arrayPaths, path);
+                        } finally {
+                            path.w();
+                        }
                     }
                 }
             } else {
@@ -131,11 +134,16 @@
                 if (node.h != null) {
                     path.D(node.h);
                 }
-                for (int i = 0; i < count; i++) {
-                    CollectArrayPaths(node.R(i), arrayPaths, path);
-                }
-                if (node.h != null) {
-                    path.w();
+                // The pop sits in finally and repeats the condition of the push, so a child that
+                // throws leaves the path as this node found it.
+                try {
+                    for (int i = 0; i < count; i++) {
+                        CollectArrayPaths(node.R(i), arrayPaths, path);
+                    }
+                } finally {
+                    if (node.h != null) {
+                        path.w();
+                    }
                 }
             }
         }
